When a player's phone rings or they switch apps in the middle of a mini-game, the round simply carries on once they return, and the time bar runs down before they are ready. A started round should be paused when the app goes to the background, showing the same pause panel as the pause button, with no click sound. The clock should then wait for Continue, even if the player comes back by way of the rank window. Rounds not yet started, or already over, should get no pause panel. If a paused round still ends, only the over panel should remain.

The window has three things that stop the countdown today: the pause button, the rank button and game over. All of them follow from something inside the game. The app leaving the foreground is not among them, so a round interrupted by a call is still a running round when the player comes back. The coroutine picks up on the first frames after the return, while the player is still working out where the piece was.

Take a started round with 42 seconds left. The player switches away, returns, and needs three seconds to get their bearings. Under the present lines the coroutine is never stopped, so about 39 seconds remain when they make their next move. With the pause in place the panel is open on return, the coroutine is stopped, and the 42 seconds hold, give or take a frame, until Continue is pressed.

Unity already tells a MonoBehaviour about this through OnApplicationPause, with true on the way out and false on the way back. The window starts coroutines on itself, so it can receive that call directly. I only act on true. Resuming automatically on false would bring back the very problem I want to remove, because the clock would start before the player has asked for it.

The right response is what the pause button does already: open the pause panel and stop the coroutine by name. I want both routes to share that code, so that a pause caused by the system cannot drift from one caused by a tap. The click sound stays in the button handler, since nobody has pressed anything when the app is sent away. The note about stopping by the same string belongs with the shared code.

The app pause needs a condition that the button does not. Before the first move there is no countdown to stop, and a panel appearing over an untouched board would only be in the way. After game over the over panel is up, and a pause panel on top of it would offer a Continue that means nothing. The isGameStart flag covers both cases, because the game over branch clears it and the first move sets it. I also skip the work when the pause panel is already open.

The rank window is the less obvious case. Its button stops the countdown, and the mini_game_continue message starts it again if isGameStart is set. Suppose the app is sent away while the rank is open. If this window still receives the app pause, the panel opens behind the rank, and when the rank closes the message starts the clock under an open pause panel. With 30 seconds left, the present rule would let those seconds drain while the screen says the game is paused.

So the message has to respect the panel as well. I considered a separate flag for a pause caused by the system, but it would have to be set and cleared in step with the panel, and the panel's own active state already says the same thing. The resume rule becomes: the round has started and the pause panel is closed. The Continue button closes the panel before it applies that rule, so its result is what it is now. In the rank example the message leaves the 30 seconds alone, and Continue starts them. The ordinary trip to the rank and back, with no pause panel open, still restarts the countdown as before.

There is one more meeting of panels to settle. A move that is still being played out when the app goes away can probably end the round after the player returns, since the game over message does not have to come from the clock. Today that branch opens the over panel and leaves the pause panel alone, so both would be showing. A manual pause could probably run into this too, but pausing at arbitrary moments makes it more likely. Game over should therefore close the pause panel. The request sent to the server keeps the same fields and is sent at the same point.

Some comments need to follow the behaviour. The summary at the top should mention the app pause and the new limit on the continue message, and the remark in the rank handler says the message restarts the countdown once the first move has been made, which is no longer the whole condition.

Tests should pin down that an app pause during a started round opens the panel and freezes leftTime, and that the return call changes nothing. They should also check that the same call before the first move, or after game over, leaves the panel closed. For the message, one case with the panel open should stay stopped until Continue, and one with it closed should resume. A last case should send game over to a paused round and expect only the over panel.

@@ -2,10 +2,11 @@
  * Runs the mini-game window: it shows score, gold and a time bar, sends left and right moves to
  * the game manager, and handles pause, restart, exit, the rank window and game over. ShowWindow
  * resets the data, ends any game still in progress and starts a new one. The countdown coroutine
- * starts only on the first move, and pause, the rank button and game over stop it. While shown,
+ * starts only on the first move, and pause, the rank button and game over stop it. When the app
+ * goes to the background, a started game is paused as if by the pause button. While shown,
  * the window handles three messages: game over sends the result to the server, an update redraws
- * the labels, and continue resumes the countdown. The result callback raises the stored best
- * score.
+ * the labels, and continue resumes the countdown unless the pause panel is open. The result
+ * callback raises the stored best score.
  */
 using UnityEngine;
 using System.Collections;
@@ -215,6 +216,27 @@
 	private void OnClickPause(GameObject go)
 	{
 		SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
+		PauseCountDown();
+	}
+
+	/// <summary>
+	/// Unity calls this with true when the app goes to the background and with false when it
+	/// returns. The return does nothing, so the player resumes with the continue button.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// Before the first move and after game over there is no countdown to pause.
+		if(pauseStatus && isGameStart && !pauseObj.activeSelf)
+		{
+			PauseCountDown();
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause panel and stops the countdown.
+	/// </summary>
+	private void PauseCountDown()
+	{
 		pauseObj.SetActive(true);
 		// The coroutine is stopped by the same string it was started with. Unity's StopCoroutine
 		// by name affects only coroutines started by name.
@@ -268,9 +290,18 @@
 	{
 		SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
 		pauseObj.SetActive(false);
-		// Restarts the countdown from the current leftTime, so time spent paused is not counted;
-		// before the first move the countdown has not started, and the first move starts it.
-		if(isGameStart)
+		// The panel is closed first, because an open one keeps the countdown stopped.
+		ResumeCountDown();
+	}
+
+	/// <summary>
+	/// Restarts the countdown from the current leftTime, so time spent paused is not counted.
+	/// Before the first move the countdown has not started, and the first move starts it. While
+	/// the pause panel is open it stays stopped.
+	/// </summary>
+	private void ResumeCountDown()
+	{
+		if(isGameStart && !pauseObj.activeSelf)
 			StartCoroutine("CountDown");
 	}
 
@@ -292,7 +323,7 @@
 		SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
 		StopCoroutine("CountDown");
 		// Tells the rank window it was opened from the mini-game. The countdown is stopped here,
-		// and "mini_game_continue" restarts it once the first move has started it.
+		// and "mini_game_continue" restarts it if the first move was made and no pause panel is open.
 		GameData.miniGameData.isMiniToRank = true;
 		UIManager.GetInstance().ShowWindow(WindowID.WindowID_Rank);
 	}
@@ -313,6 +344,8 @@
 			// later continue does not restart the countdown, then sends the account, score and
 			// gold to the server.
 			overObj.SetActive(true);
+			// The game can end while paused, so the pause panel gives way to the over panel.
+			pauseObj.SetActive(false);
 			StopCoroutine("CountDown");
 			isGameStart = false;
 			bright.SetActive(false);
@@ -328,9 +361,9 @@
 			UpdateMiniGameView();
 			break;
 		case "mini_game_continue":
-			// Only a game that has already started resumes, the same rule OnClickContinue follows.
-			if(isGameStart)
-				StartCoroutine("CountDown");
+			// The app may have been paused behind the rank window. The pause panel is then open,
+			// and the countdown waits for the continue button.
+			ResumeCountDown();
 			break;
 		}
 	}
